Downloading the update setup is fragile. If the connection drops partway, everything received is thrown away and the failure escapes as an exception instead of the usual failed-download notification. If the app is killed mid-download, the truncated setup stays under its final name and is taken for a complete one next time. We want a dropped transfer to continue where it stopped, within a few bounded attempts. Only a complete setup should ever carry the final name. If the transfer still cannot finish, it should report as an ordinary download failure. Refused downloads, including a 404, should report as they do now.

The download makes one request and copies the body straight into the file at targetSetupPath. File.Create makes that file before the first byte arrives, so for the whole transfer an incomplete file sits under the name that B49v tests with File.Exists. That test is the only thing deciding whether a setup is ready to reuse, and it looks at existence alone.

The existing protection is cleanup in the two catch blocks, both of which call TryDeleteFile on the target. That covers failures which surface as exceptions in a living process. It does nothing when the process is killed, the machine loses power or Windows shuts down during the copy. No handler runs then, and the next attempt for the same version finds the file and skips the download.

The second weakness is which handler catches a dropped connection. Once the headers are in, a connection that breaks during CopyToAsync normally raises an IOException, not an HttpRequestException. So the most ordinary failure of a long transfer lands in the general catch, which logs it as an unexpected error, deletes the file and rethrows. The notification with the failure message belongs to the HttpRequestException branch, so the user never gets it.

Take a setup of 80,000,000 bytes whose connection breaks after 50,000,000. Today the 50,000,000 bytes are deleted and the exception leaves DownloadSetupAsync. With the new code, the bytes stay in the partial file, and after a five-second pause a second request asks for the range starting at 50,000,000. If the server answers 206 from that offset, the remaining 30,000,000 bytes are appended, the file is moved to its final name and the result is true.

Now take the same setup with the process killed at about the same point. Today a file of roughly 50,000,000 bytes remains at targetSetupPath, and the next run treats it as finished. With the new code the leftover carries the .part suffix, so File.Exists on the final name is false and the download starts again. A truncated file that today's code has already left under the final name is still not recognised; the change only stops new ones from appearing.

Writing to a separate name and moving at the end is what makes the existence test meaningful. I could instead compare the file's size with the server's figure before reusing it, but that needs a request even when a good setup is already there, and a server need not send a length. A move within the same folder is cheap, and it happens only after the body has ended without a read error.

Resuming has one real danger, which is joining halves of two different files if the setup is replaced on the server between requests. I therefore send If-Range with the validator from the response that began the file: a strong entity tag if there is one, otherwise the last-modified date. A server that honours it sends the full body with 200 when the validator no longer matches, and the code then overwrites the partial file. Without a validator or a content length, the next attempt simply starts from zero.

A 206 also has to start where I asked. If its Content-Range begins anywhere else, appending would corrupt the file, so the code forgets the validator and counts the attempt as failed, which makes the next one start afresh. A plain 200 to a ranged request is harmless, because FileMode.Create truncates whatever was saved before.

I keep the validator in memory only, so nothing resumes across separate calls. Continuing after an app restart would mean storing the validator beside the partial file and trusting both later. That is more state than this problem needs, and it is simpler to let a leftover .part file be overwritten on the next download. It also lets one finally block remove the partial file on every way out, including a refused status after an earlier interruption.

Reads and writes have to be told apart, because both can throw IOException. A full disk is not a dropped connection, and retrying it would only waste time. SaveBodyAsync therefore catches IOException around the read alone and returns it as the interruption, while a write error propagates, reaches the general catch and is rethrown as it is today. That is why I replace CopyToAsync with a small loop.

An HttpRequestException on the first request still fails at once, since nothing has been received and today's answer of null is reasonable. On a later attempt it means the connection has not come back yet, so it counts as one more interruption. The limit is five attempts in all, which adds at most four pauses, or twenty seconds of waiting. A connection that stalls without breaking is a separate matter that I leave alone.

When the last attempt is cut off as well, I wrap the interruption in an HttpRequestException carrying the same message. The existing branch then does what it already does: it logs, notifies unless the install is silent, and returns null. This is the visible difference for whoever awaits the download, because a broken transfer used to throw. Returning null matches how other passing failures are reported, and B49v probably hands that result on to its own caller.

Status handling keeps its meaning. The helper returns the refusing status, or null when the body is saved, so a 404 still gives false and any other refusal gives null, with the same value formatted into the notification. A refusal during a resume ends the download rather than using up the remaining attempts. The app builds the D4nu object from its startup arguments, and neither that constructor nor any public signature is touched.

Tests should use a local server that closes the connection partway through. They should pin that the second request carries the right range and validator, that the saved bytes equal the source, and that a 200 to a ranged request replaces the partial file instead of extending it. Further cases are five broken transfers giving null, a 404 giving false, and a write failure still throwing. In every failing case neither the final file nor the .part file should remain.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -64,6 +65,17 @@
         private readonly StartupEventArgs startupEventArgs;
 
         private static readonly R4AV Log = new R4AV("C57YX");
+
+        /// <summary>
+        /// Added to the setup path while the download runs, so the final name exists only for a
+        /// complete file.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".part";
+        /// <summary>
+        /// Counts the first request too, so a download is continued at most four times.
+        /// </summary>
+        private const int MaxDownloadAttempts = 5;
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(5);
 
         public string X496()
         {
@@ -439,8 +451,8 @@
             string tempDirectory = a49I();
             string targetSetupPath = Path.Combine(tempDirectory, $"{S3.YA.i4R()}_update_to_{q49f()}.exe");
             // A setup file already in the temp folder for this version is reused without
-            // downloading; DownloadSetupAsync deletes partial files on errors so this check does
-            // not pick up a truncated one.
+            // downloading; DownloadSetupAsync gives a file this name only once it is complete, so
+            // this check does not pick up a truncated one even if the app was killed meanwhile.
             if (!File.Exists(targetSetupPath))
             {
                 if (!Directory.Exists(tempDirectory))
@@ -474,33 +486,31 @@
         }
 
         /// <summary>
-        /// Tri-state result: true when the file is saved, false on a 404, and null on any other
-        /// failed status or an HttpRequestException. Other exceptions are rethrown after the
-        /// partial file is removed.
+        /// Tri-state result: true when the complete file is saved, false on a 404, and null on any
+        /// other failed status, an HttpRequestException or a transfer that was still cut off on the
+        /// last attempt. Other exceptions are rethrown. No partial file is kept in any case.
         /// </summary>
         private async Task<bool?> DownloadSetupAsync(string targetSetupPath, bool silentInstall)
         {
+            string partialPath = targetSetupPath + PartialDownloadSuffix;
             try
             {
                 Log.Info($"Sending request to download BriroTix update from \"{downloadLink}\"");
-                using HttpClient httpClient = new HttpClient();
-                using HttpResponseMessage response = await httpClient.GetAsync(downloadLink, HttpCompletionOption.ResponseHeadersRead);
-                // ResponseHeadersRead returns once headers arrive, so the body streams straight to
-                // disk instead of being buffered in memory.
-                if (!response.IsSuccessStatusCode)
-                {
-                    Log.f43Y($"Update failed with status code {response.StatusCode}");
+                HttpStatusCode? failedStatus = await FetchSetupAsync(partialPath);
+                if (failedStatus != null)
+                {
+                    Log.f43Y($"Update failed with status code {failedStatus}");
 
                     if (!silentInstall)
                     {
                         S3.YA.K45()
                             .vW0(string.Format(Tx.T("_BRIROTIX_UPDATE_FAILED_DOWNLOAD_NOTIFICATION_"),
-                                q49f(), response.StatusCode), null, null, null, false);
+                                q49f(), failedStatus), null, null, null, false);
                     }
 
                     // Only a 404 is treated as a definite "no such file"; other status codes
                     // return null so a later attempt may succeed.
-                    if (response.StatusCode == HttpStatusCode.NotFound)
+                    if (failedStatus == HttpStatusCode.NotFound)
                     {
                         Log.f43Y($"The download link \"{downloadLink}\" was not found");
                         return false;
@@ -509,18 +519,13 @@
                     return null;
                 }
 
-                using Stream contentStream = await response.Content.ReadAsStreamAsync();
-                using FileStream fileStream = File.Create(targetSetupPath);
-                await contentStream.CopyToAsync(fileStream);
+                File.Move(partialPath, targetSetupPath, true);
                 return true;
             }
             catch (HttpRequestException exception)
             {
                 Log.f43Y(
                     $"The request to download installation file was failed due to HttpRequestException. Exception: {exception}");
-                // File.Create may already have left a partial file, which the File.Exists check in
-                // B49v would otherwise reuse.
-                TryDeleteFile(targetSetupPath);
                 if (!silentInstall)
                 {
                     S3.YA.K45().vW0(string.Format(Tx.T("_BRIROTIX_UPDATE_FAILED_DOWNLOAD_UNEXPECTED_NOTIFICATION_"),
@@ -533,9 +538,132 @@
             {
                 Log.r43X(
                     $"There was unexpected error while installing updates. Exception: {exception2}", false);
-                TryDeleteFile(targetSetupPath);
                 throw;
             }
+            finally
+            {
+                // Does nothing after a successful move, because the partial name is gone by then.
+                TryDeleteFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Saves the setup to partialPath and returns null, or returns the status with which the
+        /// server refused it. A transfer that breaks off is continued from the bytes already saved;
+        /// after MaxDownloadAttempts the last interruption is thrown as an HttpRequestException.
+        /// </summary>
+        private async Task<HttpStatusCode?> FetchSetupAsync(string partialPath)
+        {
+            using HttpClient httpClient = new HttpClient();
+            // Null means the next request starts from zero and overwrites the partial file.
+            RangeConditionHeaderValue resumeCondition = null;
+            for (int attempt = 1; ; attempt++)
+            {
+                long resumeOffset = resumeCondition == null ? 0 : new FileInfo(partialPath).Length;
+                Exception interruption;
+                try
+                {
+                    using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, downloadLink);
+                    if (resumeOffset > 0)
+                    {
+                        request.Headers.Range = new RangeHeaderValue(resumeOffset, null);
+                        request.Headers.IfRange = resumeCondition;
+                    }
+
+                    // ResponseHeadersRead returns once headers arrive, so the body streams straight
+                    // to disk instead of being buffered in memory.
+                    using HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return response.StatusCode;
+                    }
+
+                    // A server may answer a range request with the whole file and a 200, for
+                    // example when the file has changed since the first request.
+                    bool isResumed = resumeOffset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (isResumed && response.Content.Headers.ContentRange?.From != resumeOffset)
+                    {
+                        resumeCondition = null;
+                        throw new HttpRequestException("The server resumed the download at a wrong position");
+                    }
+
+                    interruption = await SaveBodyAsync(response, partialPath, isResumed);
+                    if (interruption == null)
+                    {
+                        return null;
+                    }
+
+                    if (!isResumed)
+                    {
+                        resumeCondition = GetResumeCondition(response);
+                    }
+                }
+                catch (HttpRequestException exception) when (attempt > 1)
+                {
+                    // The connection was lost before and is not back yet.
+                    interruption = exception;
+                }
+
+                if (attempt == MaxDownloadAttempts)
+                {
+                    throw new HttpRequestException(interruption.Message, interruption);
+                }
+
+                Log.f43Y($"Update download was interrupted on attempt {attempt} of {MaxDownloadAttempts}. Exception: {interruption}");
+                await Task.Delay(DownloadRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the whole body is saved, or the read error that cut it short. Write
+        /// errors such as a full disk are thrown, because another request would not help.
+        /// </summary>
+        private static async Task<IOException> SaveBodyAsync(HttpResponseMessage response, string partialPath, bool append)
+        {
+            using Stream contentStream = await response.Content.ReadAsStreamAsync();
+            using FileStream fileStream = new FileStream(partialPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
+            byte[] buffer = new byte[81920];
+            while (true)
+            {
+                int bytesRead;
+                try
+                {
+                    bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                }
+                catch (IOException exception)
+                {
+                    return exception;
+                }
+
+                if (bytesRead == 0)
+                {
+                    return null;
+                }
+
+                await fileStream.WriteAsync(buffer, 0, bytesRead);
+            }
+        }
+
+        /// <summary>
+        /// Picks what proves that the file is unchanged when a download is continued. Null means it
+        /// cannot be proved, or the length is unknown, and the download has to start again.
+        /// </summary>
+        private static RangeConditionHeaderValue GetResumeCondition(HttpResponseMessage response)
+        {
+            if (response.Content.Headers.ContentLength == null)
+            {
+                return null;
+            }
+
+            // If-Range does not allow weak entity tags.
+            EntityTagHeaderValue entityTag = response.Headers.ETag;
+            if (entityTag != null && !entityTag.IsWeak)
+            {
+                return new RangeConditionHeaderValue(entityTag);
+            }
+
+            DateTimeOffset? lastModified = response.Content.Headers.LastModified;
+            return lastModified == null ? null : new RangeConditionHeaderValue(lastModified.Value);
         }
 
         private static void TryDeleteFile(string path)
